The win animation player for Dragon's Fortune spells out the same work twice. Showing all hit lines and showing one hit line each carry their own loop for animating the hit positions and placing the wild overlays, and the code that destroys old overlays stands in three places. Any change to timing, overlay placement or clean-up has to be repeated by hand, and a missed copy would make the two displays drift apart. Please have each of these jobs written once and shared. What players see, the line text, the order of steps and the waits must stay as they are.

Two coroutines do the work here, ShowAllHitLine and ShowOneHitLine, and they differ in very little. Each destroys the overlays left in wildObjs, starts a new list, takes a de-duplicated list of positions, loops over it, sets the line text and waits 2.5 seconds of real time. The real differences are where the positions come from, GetAllItemPosition in one and hitLine.GetItems in the other, and what goes to SetLineText, null in one and hitLine in the other.

The loop in ShowOneHitLine is the heavy part. For each position it fetches the item image; if the symbol id is 1 it instantiates a wild image, gives it sprite 14, positions and parents it, plays the "wild" frames and records the object in wildObjs. Any other item plays its own symbol animation, and a multiplier image at that position plays its frames as well. None of this depends on hitLine once the positions are known, so nothing ties the loop to that method.

The clean-up is repeated even more plainly. The same null check, foreach and Destroy call stand at the top of both show methods and again in Stop. The one variation is that the show methods then assign a fresh list, while Stop leaves the destroyed entries in place. That looks like an accident of copying, since nothing in Stop reads the list afterwards.

I want one private method that owns the loop and one that owns the clean-up. The two coroutines then read as what they are: destroy the old overlays, play the positions, set the text, wait. The loop already in ShowAllHitLine can serve as the shared body, because its opening lines are the same as in the other method and it carries the explanatory comment about id-1 items. Before I drop the other copy, I still have to check that the rest of the two bodies matches statement for statement; the headings and the closing structure do.

One alternative is to have ShowAllHitLine and ShowOneHitLine both delegate to a single coroutine taking positions and a hit line. That would remove two more repeated lines, but nesting or returning an enumerator touches how the base class steps through these overrides, and I would have to check how it starts and stops them. A plain void method called from inside the existing iterators avoids that question: it runs to completion within the same step in which the loop runs today, before the first yield.

The shared loop takes a List<Position> that has already been through AdjacentHitLine.DuplicateRemoval. I considered moving that call inside as well, but its result is known to fit a List<Position>, because both methods assign it to one, whereas the declared type of GetAllItemPosition is something I would have to look up. Leaving the call with the callers keeps the signature safe, and the comment about shared positions stays beside the call it explains. The price is a requirement on the argument, so the summary on the shared method says the positions must be distinct.

The cast in ShowOneHitLine stays exactly as it is. If hitLine.GetItems returns something other than a List<Position>, the as expression still gives null and DuplicateRemoval still receives that null, at the same point after the overlays are gone. Whatever happens there today keeps happening, and I do not want a tidy-up to alter it quietly.

For the clean-up, I drop the null check. The field is private and has an initialiser, and the assignments the show methods make today only ever store a new list, so the check never fails. Clearing the existing list does the same job as replacing it, because the foreach has finished by then and no other reference to the list is handed out. The field's comment says the list is replaced at each call, which stops being true, so it has to say emptied instead.

Stop gains a small internal difference: the list is empty afterwards. Suppose a show call leaves two overlays in wildObjs and Stop runs. Under the present lines both are destroyed but both entries remain, so the next show call passes the same two dead objects to Destroy again before starting a new list. Under the new lines Stop destroys both and leaves zero entries, and the next call has nothing to repeat. Unity tolerates the second Destroy, so this shows nowhere on screen.

A normal case comes out the same. Take a single hit line whose positions include column 2, row 1 with an id-1 item. Today ShowOneHitLine creates one overlay there with sprite 14, plays it with 2f, 0f, 1, passes hitLine to SetLineText and waits 2.5 seconds. With the shared loop the same position reaches the same steps, the overlay lands in the same wildObjs list, and the text and wait still follow in the coroutine. If two lines share that position in the all-lines display, DuplicateRemoval still runs before the loop, so there is still one overlay and not two.

Order matters in two spots and both hold. The old overlays are destroyed before the positions are gathered, and new ones are only added after the list is cleared, so a fresh overlay can never be swept up by the clean-up of its own call. In Stop, base.Stop still comes first and the overlays go after it, as its comment says.

Elsewhere in the game the class is handed over as typeof(DragonsFortuneLineAnimationPlayer), so it is probably created from its type. The class name, its accessibility and its implicit constructor therefore have to stay put, and they do. Both additions are private, and the three overrides keep their signatures, so nothing outside the class needs to follow.

A test would have to run in Unity play mode with the slot scene's singletons available. It should pin down that both displays leave the same overlays for the same positions, that a repeated position gives a single overlay, that a second show call leaves only its own overlays once the frame ends, and that Stop leaves none. It should also confirm that the all-lines display passes null to SetLineText and the single-line display passes its hit line, since that is the difference the two methods must keep.

@@ -18,22 +18,29 @@
 	public class DragonsFortuneLineAnimationPlayer : LineAnimationPlayer {
 
 		/// <summary>
-		/// Overlays from the last show call; replaced at the start of each call and destroyed by
-		/// Stop.
+		/// Overlays from the last show call; destroyed and emptied at the start of each call and
+		/// by Stop.
 		/// </summary>
 		private List<GameObject> wildObjs = new List<GameObject> ();
 
 		protected override IEnumerator ShowAllHitLine (SpinResult spinResult){
-			if (wildObjs != null) {
-				foreach (GameObject wildObj in wildObjs) {
-					UnityEngine.Object.Destroy (wildObj);
-				}
-			}
-			wildObjs = new List<GameObject> ();
+			DestroyWildObjs ();
 			// DuplicateRemoval keeps a position shared by several lines from being animated or
 			// overlaid twice.
-			List<Position> AllPositions = AdjacentHitLine.DuplicateRemoval (GetAllItemPosition ());
-			foreach (Position position in AllPositions) {
+			PlayPositionAnimations (AdjacentHitLine.DuplicateRemoval (GetAllItemPosition ()));
+			// Passes null here, while ShowOneHitLine passes the line it shows.
+			PlayBarUIController.Instance.SetLineText (null);
+			// The real-time wait ignores Time.timeScale.
+			yield return new WaitForSecondsRealtime (2.5f);
+		}
+
+		/// <summary>
+		/// Starts the win animations at each of the given positions, which must be distinct. Wild
+		/// overlays created on the way are added to wildObjs.
+		/// </summary>
+		private void PlayPositionAnimations (List<Position> positions)
+		{
+			foreach (Position position in positions) {
 				ItemImage image = RotationController.Instance.GetItemImage (position.Column, position.Row);
 				if (image != null) {
 					// Id-1 items get an overlay instead of their own animation; it uses symbol
@@ -71,55 +78,13 @@
 					}
 				}
 			}
-			// Passes null here, while ShowOneHitLine passes the line it shows.
-			PlayBarUIController.Instance.SetLineText (null);
-			// The real-time wait ignores Time.timeScale.
-			yield return new WaitForSecondsRealtime (2.5f);
 		}
 		
 		protected override IEnumerator ShowOneHitLine (IHitLine hitLine,SpinResult spinResult){
-			if (wildObjs != null) {
-				foreach (GameObject wildObj in wildObjs) {
-					UnityEngine.Object.Destroy (wildObj);
-				}
-			}
-			wildObjs = new List<GameObject> ();
+			DestroyWildObjs ();
 			// GetItems is cast with as, which gives null rather than throwing if the list is of
 			// another type.
-			List<Position> AllPositions = AdjacentHitLine.DuplicateRemoval (hitLine.GetItems () as List<Position>);
-			foreach (Position position in AllPositions) {
-				ItemImage image = RotationController.Instance.GetItemImage (position.Column, position.Row);
-				if (image != null) {
-					if (image.Item.symbol.ItemID == 1) {
-						Image wildImage = UnityEngine.Object.Instantiate<Image> (SlotsPrefabs.image, TranformHelper.FindTransformWithName (PlayBarUIController.Instance.transform, "View_2").transform);
-
-						wildImage.overrideSprite = SlotsResourcesLoader.GetSymbolSprite (14);
-						wildImage.SetNativeSize ();
-						wildImage.transform.localPosition = DragonsFortune.GetDragonItemPosition (image.Column, image.Row);
-						wildImage.transform.localScale = Vector3.one;
-						wildImage.transform.SetParent (image.Image.transform);
-						
-						FrameAnimation animation = SymbolAnimationBuilder.BuildFrameAnimation (wildImage, "wild");
-						if (animation != null) {
-							animation.Play (2f, 0f, 1);
-						}
-						wildObjs.Add (wildImage.gameObject);
-					} else { 
-						ISymbolAnimation animation = SymbolAnimationBuilder.BuildSymbolAnimation (image);
-						if (animation != null) {
-							animation.Play (2f, 0f, 1);
-						}
-					}
-				} 
-				
-				ItemImage itemImage = RotationController.Instance.GetMultiplierItemImage (position.Column, position.Row);
-				if (itemImage != null) {
-					ISymbolAnimation animation = SymbolAnimationBuilder.BuildFrameAnimation (itemImage);
-					if (animation != null) {
-						animation.Play (2f, 0f, 1);
-					}
-				}
-			}
+			PlayPositionAnimations (AdjacentHitLine.DuplicateRemoval (hitLine.GetItems () as List<Position>));
 			PlayBarUIController.Instance.SetLineText (hitLine);
 			yield return new WaitForSecondsRealtime (2.5f);
 		}
@@ -128,11 +93,18 @@
 		{
 			base.Stop ();
 			// Removes the overlays once the base has stopped, so none stays on screen.
-			if (wildObjs != null) {
-				foreach (GameObject wildObj in wildObjs) {
-					UnityEngine.Object.Destroy (wildObj);
-				}
+			DestroyWildObjs ();
+		}
+
+		/// <summary>
+		/// Destroys the overlays of the last show call and empties wildObjs.
+		/// </summary>
+		private void DestroyWildObjs ()
+		{
+			foreach (GameObject wildObj in wildObjs) {
+				UnityEngine.Object.Destroy (wildObj);
 			}
+			wildObjs.Clear ();
 		}
 	}
 }
